A linear mark knows both ends of the length it marks, yet it cannot say how long that is. Every caller has to work out the distance and write it into the text below the shelf, and that text silently goes stale as soon as an end is set again. Let a mark report its length and, on request, keep the lower text equal to it, with a chosen number of decimals. It should be off by default, text set by hand should win, and callers need a way to refresh after bound objects move. Nothing new goes into the drawing.

Today the two ends and the lower text of a mark are independent values. FirstPnt and SecondPnt each pass a point through NativeSet, SecondLine passes a string the same way, and nothing connects them. The mark holds everything needed to know its own length, but it offers no length and never touches the text when an end changes.

The callers carry that gap. The mark code in KmObjectInstance compares SecondLine with a dimension text it has prepared and assigns it when the two differ, while the placing code in LinearMarkOnLinearObjectPlace assigns FirstPnt and SecondPnt from a segment. Any caller that wants the length under the shelf must compute it, format it and remember to repeat that after each move.

Take a mark with ends at (0, 0, 0) and (3000, 4000, 0) whose SecondLine a caller has set to "5000". If SecondPnt is then set to (0, 1500, 0), the present setter stores the point and stops, so the mark still reads "5000" over a length of 1500. With the new option on, the same assignment recomputes the distance and the lower text becomes "1500".

I want two things from the class: a plain reading of the length, and an option that ties the lower text to it. MarkedLength gives the first, as the straight distance in space between FirstPnt and SecondPnt. ShowLength gives the second. MarkedLength is useful without ShowLength, for a caller that wants to build its own wording around the number.

One alternative is to make the SecondLine getter return the length when the option is on. I reject that because the text which matters is the one the native object holds and presumably draws. A getter that answers differently would make the wrapper and the drawing disagree. Writing the text through NativeSet keeps a single truth, and the getter stays exactly as it is.

The text therefore has to be renewed wherever the ends can change through this class. That is clearly the two point setters. I also include FirstGeomParam and SecondGeomParam, because binding an end to an object may well move it to that object. Whether the native side moves the end immediately is something I still have to check. If it does not, the renewal merely finds the same length and writes nothing.

A bound object can also move later without any setter here being called, and the wrapper has no notice of that. I would rather be honest about it than suggest the text is live, so UpdateLengthText is public and its comment says when to call it. It does nothing while the option is off, so a caller can use it on any mark without checking first.

Text set by hand needs a clear rule. If someone assigns SecondLine while the option is on, the next move of an end would overwrite their words, which is a nasty surprise. So the SecondLine setter stores the value and then turns ShowLength off. The store comes first, so if it throws, the option and the old text remain consistent. The automatic write goes straight to NativeSet and not through the property, otherwise it would switch itself off on its first use.

For callers that never touch the option, the results stay as they are. ShowLength starts as false, the renewal returns at once, and each setter still hands the same value under the same name to NativeSet. The additional assignment in the SecondLine setter only sets an already false field to false.

Formatting needs a precision and a culture. LengthPrecision defaults to 0, so an end at (1234.56, 0, 0) measured from the origin gives "1235", and with a precision of 1 it gives "1234.6". I use the invariant culture so that a mark does not change its decimal separator depending on whose machine last renewed it. The price is that a caller who wants a decimal comma has to write the text from MarkedLength. A precision below 0 or above 15 raises ArgumentOutOfRangeException before anything is stored, since further decimals of a double carry no meaning.

Setting the ends one after the other passes through an intermediate state. On a new mark with the option already on, assigning FirstPnt measures against the other end's default, the origin, and the text is briefly that distance until SecondPnt arrives. The final text is right whatever the order, so I do not add a way to suspend renewal. The write is skipped when the text already matches, which saves needless changes to the native object.

The option lives in the wrapper only. Both new fields are marked NonSerialized and nothing but the ordinary SecondLine value reaches the native object, so saved drawings keep their form. The consequence is that another wrapper for the same mark starts with the option off and shows the last text written, and the comment on ShowLength says so. Storing it would mean a new native property, which this class cannot introduce alone.

The reset path matters for the same reason. mcs_reset clears m_pClass so that no stale pointer survives, and the option is state of the same kind. If it survived, a wrapper that later held something else could write a length into a text nobody asked it to manage. I return both fields to their defaults before the base reset runs, next to the pointer being cleared.

A test should pin down that a mark with the option off keeps its SecondLine when either end is set, and that with the option on the 3000 by 4000 case gives "5000" and then "1500" after the move. It should also check the two precision values above, the rejection of -1 and 16, that turning the option off leaves the last text in place, and that assigning SecondLine by hand turns ShowLength off and survives a later move. The last check is that ShowLength is false after mcs_reset.

@@ -25,6 +25,18 @@
         /// </summary>
         internal McGeomParam _firstgp, _secondstgp;
 
+        /// <summary>
+        /// Whether the second line follows the marked length. Kept by this wrapper only.
+        /// </summary>
+        [NonSerialized()]
+        private bool _showLength;
+
+        /// <summary>
+        /// The number of decimals the marked length is written with. Kept by this wrapper only.
+        /// </summary>
+        [NonSerialized()]
+        private int _lengthPrecision;
+
 
         /// <summary>
         /// Passes the same native pointer to the base, cast to IMcCdEntity*, so the base wrapper
@@ -41,14 +53,14 @@
         public Point3d FirstPnt
         {
             get { return NativeGet("FirstPnt", Point3d.Origin); }
-            set { NativeSet("FirstPnt", value); }
+            set { NativeSet("FirstPnt", value); UpdateLengthText(); }
         }
 
         /// <summary>The second end of the marked length.</summary>
         public Point3d SecondPnt
         {
             get { return NativeGet("SecondPnt", Point3d.Origin); }
-            set { NativeSet("SecondPnt", value); }
+            set { NativeSet("SecondPnt", value); UpdateLengthText(); }
         }
 
         /// <summary>The position of the text.</summary>
@@ -62,14 +74,14 @@
         public McGeomParam FirstGeomParam
         {
             get { return new McGeomParam(NativeGet("FirstGeomParam", new McGeomParam())); }
-            set { NativeSet("FirstGeomParam", new McGeomParam(value)); }
+            set { NativeSet("FirstGeomParam", new McGeomParam(value)); UpdateLengthText(); }
         }
 
         /// <summary>The object and parameter the second end is bound to.</summary>
         public McGeomParam SecondGeomParam
         {
             get { return new McGeomParam(NativeGet("SecondGeomParam", new McGeomParam())); }
-            set { NativeSet("SecondGeomParam", new McGeomParam(value)); }
+            set { NativeSet("SecondGeomParam", new McGeomParam(value)); UpdateLengthText(); }
         }
 
         /// <summary>The text above the shelf.</summary>
@@ -79,11 +91,65 @@
             set { NativeSet("FirstLine", value); }
         }
 
-        /// <summary>The text below the shelf.</summary>
+        /// <summary>The text below the shelf. Setting it by hand turns ShowLength off.</summary>
         public string SecondLine
         {
             get { return NativeGet("SecondLine", ""); }
-            set { NativeSet("SecondLine", value); }
+            set { NativeSet("SecondLine", value); _showLength = false; }
+        }
+
+        /// <summary>The straight distance between the two ends.</summary>
+        public double MarkedLength
+        {
+            get
+            {
+                Point3d first = FirstPnt;
+                Point3d second = SecondPnt;
+                double dx = second.X - first.X;
+                double dy = second.Y - first.Y;
+                double dz = second.Z - first.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text below the shelf is kept equal to the marked length. Off by default. The
+        /// drawing does not store it: another wrapper of the same mark starts with it off.
+        /// </summary>
+        public bool ShowLength
+        {
+            get { return _showLength; }
+            set { _showLength = value; UpdateLengthText(); }
+        }
+
+        /// <summary>The number of decimals ShowLength writes, from 0 (the default) to 15.</summary>
+        public int LengthPrecision
+        {
+            get { return _lengthPrecision; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                _lengthPrecision = value;
+                UpdateLengthText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the marked length below the shelf if ShowLength is on. The setters of this class
+        /// call it; call it yourself after an object the mark is bound to has moved.
+        /// </summary>
+        public void UpdateLengthText()
+        {
+            if (!_showLength)
+                return;
+
+            // The same text on every machine, whatever its regional settings.
+            string text = MarkedLength.ToString("F" + _lengthPrecision,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Not through the SecondLine setter: that one turns ShowLength off.
+            if (SecondLine != text)
+                NativeSet("SecondLine", text);
         }
 
         /// <summary>The arrow of the leader.</summary>
@@ -131,6 +197,9 @@
             // The cache must be cleared before the base reset, or GetImpObj would return a pointer
             // to an object that has been reset.
             m_pClass = null;
+            // The length option belongs to the object being reset, not to what the wrapper holds next.
+            _showLength = false;
+            _lengthPrecision = 0;
             base.mcs_reset(bCallFromDispose);
         }
     }
